The guild character's fade goes wrong as soon as more than one collider is inside its trigger. The stay timer runs once per collider, so two visitors make the character vanish in about half the time, and the first to leave brings it back while the other is still standing there. A visitor that is destroyed or switched off inside may never count as leaving, so the character can stay hidden. The fade should take its one second however many are inside, and the character should return only once nobody is left. Re-enabling the character should start afresh with whoever is then inside.

The component keeps a single stay timer and treats every trigger message as if only one visitor could exist. OnTriggerStay adds Time.deltaTime to m_triggerStayTime without looking at which collider it was called for, and OnTriggerExit sets the timer back to zero without asking whether anyone else is inside. The header comment says the same in words: exiting puts the recorded shaders back and turns everything on again. With one visitor that is right. With two, both halves of it break.

The speed problem comes from how the engine delivers the message. OnTriggerStay arrives once for each overlapping collider in each physics step, and inside that callback Time.deltaTime is the fixed step. With a step of 0.02 s and two colliders inside, the timer gains 0.04 per step, so it reaches 1 after about 25 steps, roughly half a second. The comparison against 1f is then met twice as early as the header's "first second" promises, and a third visitor shortens it again.

The early return is easier to see with a timeline. Visitor A enters at 0 s, B enters at 0.4 s, and A leaves at 1.5 s. Under the present code the timer runs at single speed to 0.4, then at double speed, and passes 1 at about 0.7 s. At 1.5 s A's exit zeroes it and shows the character, although B has not moved. B's stay messages then count up from zero, and about a second later the character is switched off again. So it pops into view for a second for no reason the player can see.

The third case is a visitor that never leaves properly. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or deactivated while overlapping; in many versions it sends nothing. Since exit is the only message that restores the character, a visitor that despawns inside leaves it hidden until some other collider happens to pass through. All three faults share one cause: the component does not know who is inside.

So I want it to hold the actual colliders rather than a count. An integer raised on enter and lowered on exit would fix the timeline above, but it could never recover from a missing exit, because there would be nothing to inspect. With a list of Collider references I can ask each one whether it still exists, is enabled and sits on an active object. The list will normally hold a handful of entries, so a linear search is fine.

The timer has to move out of OnTriggerStay. I could let only the first collider in the list advance it, but a lost visitor sends no messages at all, so something that runs regardless of contacts is needed to notice it. Update does both jobs: it first drops occupants that are gone, then, if any remain, adds Time.deltaTime once and goes on into the existing fade and hide branches. It also keeps the fade moving if the physics engine stops sending stay messages for a sleeping body. A paused time scale still holds the fade, because deltaTime is then zero.

Replaying the two cases under the new behaviour: with two colliders inside and frames of 0.02 s, the timer gains 0.02 per frame and passes 1 after about 50 frames, the same as for one visitor. In the A and B timeline it passes 1 at about 1.0 s; A's exit at 1.5 s shrinks the list from two to one and touches nothing else. The character stays hidden until B goes, and only then are the timer and the visuals reset.

Both ways of leaving, a proper exit and a lost collider, should end in the same place, so I put removal and the "was that the last one" test in one small method. The present body of the exit handler becomes the restore step that this method calls. An exit for a collider that is not in the list is ignored, which also covers engine versions that do send a late exit for a collider Update has already dropped. The loop over occupants runs backwards so that removing an entry does not skip its neighbour.

Enter keeps gathering the renderers every time, including when a second visitor arrives. Its comment says this is meant to pick up children added since the last entry, and I see no reason to lose that. The shader swap therefore still runs while the override is already on. It probably copes with that today, since a second visitor already causes it, but it is worth confirming while testing that the override is never recorded as somebody's earlier shader.

Deactivating the character itself needs separate care. While it is inactive it receives no exits, so a collider that walks away in the meantime would remain in the list, still enabled and never dropped, and would keep the character hidden indefinitely. On enabling I therefore empty the list and restore if it held anyone. I prefer this to restoring in OnDisable, because that also runs during destruction and deactivation, when touching the shadow and the animation is less safe. The cost is that the character may show briefly before the fade restarts.

After that reset, a collider still inside must be counted again. Reactivating the object normally brings fresh enter messages, but toggling only the component does not. OnTriggerStay remains for this purpose: if its collider is not in the list, it is passed through the enter path. OnEnable runs before Start, so the list has to exist from construction instead of being created in Start beside m_prevMtls. On the very first enable it is empty and nothing is restored.

Two limits remain. If something switches off only the character's own trigger collider while the component stays enabled, visitors who leave meanwhile are not noticed; whether anything in the program does that should be checked. And while the component is disabled the fade no longer advances, since Update does not run, whereas trigger messages still arrive. That seems acceptable for a component somebody has deliberately turned off.

Tests should pin down the timing and the ending. One and two overlapping colliders should both hide the character only after more than one second. Of two visitors, the first exit should change nothing and the second should restore. Destroying, disabling or deactivating the only visitor should restore on the next Update, and doing so to one of two should not. Finally, deactivating the character with a visitor inside, moving the visitor away and reactivating should leave it visible, while leaving the visitor in place should start a new fade from zero.

@@ -1,10 +1,11 @@
 /*
- * Drives a character's materials and visibility while another collider stays inside its trigger.
- * Entering swaps every child material to one shared override shader and records each material's
- * earlier shader. Staying raises the material _Alpha for the first second, then turns off the
- * renderers, the FakeShadow and the Animation. Exiting puts the recorded shaders back and turns
- * everything on again. The renderer array and the stay timer carry state from enter through stay
- * to exit.
+ * Drives a character's materials and visibility while at least one other collider is inside its
+ * trigger. Entering swaps every child material to one shared override shader and records each
+ * material's earlier shader. While anyone stays, Update raises the material _Alpha for the first
+ * second, then turns off the renderers, the FakeShadow and the Animation. When the last collider
+ * exits, or is destroyed or switched off, the recorded shaders are put back and everything is
+ * turned on again. The occupant list, the renderer array and the stay timer carry state from the
+ * first enter to that restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,13 @@
 public class GuildCharTrigger : MonoBehaviour
 {
 	/// <summary>
+	/// Every collider currently inside the trigger. Created here and not in Start, because OnEnable
+	/// reads it first.
+	/// </summary>
+	private List<Collider> m_occupants = new List<Collider>();
+	/// <summary>
 	/// Each material paired with the shader it had before the override, filled on enter and emptied
-	/// on exit.
+	/// once no collider is left inside.
 	/// </summary>
 	private List<MatShaderPair> m_prevMtls;
 	private float m_triggerStayTime;
@@ -36,6 +42,17 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Exits are not sent while the object is inactive, so the old list cannot be trusted.
+		// Colliders still inside are counted again by their next enter or stay message.
+		if (this.m_occupants.Count > 0)
+		{
+			this.m_occupants.Clear();
+			this.RestoreCharacter();
+		}
+	}
+
 	private void Start()
 	{
 		if (GuildCharTrigger.m_overrideShader == null)
@@ -48,10 +65,20 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-		// Until enter has filled m_renderers, the timer still runs but nothing is changed.
-		this.m_triggerStayTime += Time.deltaTime;
-		if (this.m_renderers != null)
-		{
+		// Only picks up a collider that is inside but not counted, for example after OnEnable.
+		if (!this.m_occupants.Contains(other))
+		{
+			this.OnTriggerEnter(other);
+		}
+	}
+
+	private void Update()
+	{
+		this.ReleaseLostOccupants();
+		if (this.m_occupants.Count > 0)
+		{
+			// Advances once per frame, however many colliders are inside.
+			this.m_triggerStayTime += Time.deltaTime;
 			if (this.m_triggerStayTime > 1f)
 			{
 				for (int i = 0; i < this.m_renderers.Length; i++)
@@ -88,6 +115,10 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if (!this.m_occupants.Contains(other))
+		{
+			this.m_occupants.Add(other);
+		}
 		// Renderers are gathered again on each entry, so children added since the last entry are
 		// included.
 		this.m_renderers = base.gameObject.GetComponentsInChildren<Renderer>();
@@ -109,6 +140,41 @@
 
 	private void OnTriggerExit(Collider other)
 	{
+		int index = this.m_occupants.IndexOf(other);
+		if (index >= 0)
+		{
+			this.ReleaseOccupantAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off inside the trigger, since no exit may
+	/// arrive for them.
+	/// </summary>
+	private void ReleaseLostOccupants()
+	{
+		for (int i = this.m_occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = this.m_occupants[i];
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+			{
+				this.ReleaseOccupantAt(i);
+			}
+		}
+	}
+
+	private void ReleaseOccupantAt(int index)
+	{
+		this.m_occupants.RemoveAt(index);
+		// The character comes back only when the last collider is gone.
+		if (this.m_occupants.Count == 0)
+		{
+			this.RestoreCharacter();
+		}
+	}
+
+	private void RestoreCharacter()
+	{
 		// Stay time is reset here, so a later entry starts the fade from the beginning.
 		this.m_triggerStayTime = 0f;
 		for (int i = 0; i < this.m_prevMtls.Count; i++)
